A quest that asks the player to complete a number of quests can only be set up for a single quest type today. A goal such as "complete five boat or citizen quests" cannot be expressed, because every other type is ignored. Designers should be able to list further types that count toward the same total. The generated name, the description, the objective text and the object the player is pointed to should all reflect every listed type. Quests already configured with one type must behave and read exactly as they do now.

The logic holds one QuestType in the serialized field Type and one number in Count. CompleteCheck drops any event whose quest info is null or whose type differs from Type, then pre-increments progress and calls Complete once it reaches Count. That single comparison is the reason a mixed goal is impossible. The same assumption is repeated in three other places: the generated name, the objective title and the switch in Show. Widening only the comparison would leave a quest that counts two types while telling the player about one.

The field itself is the first decision. Turning Type into an array looks tidy, but it is a private field marked SerializeField, so existing assets very probably store a single value under that name, and changing its shape would risk losing that value. I keep Type as it is and add a second serialized array, ExtraTypes, that starts out empty. An asset saved before the field exists should come up with no extra types, which is precisely today's configuration.

Two alternatives suggest themselves and I reject both. A bit mask would need QuestType to have flag-like values, and that enum is defined elsewhere, so I would be relying on numbers I have not checked. Placing two of these logics side by side, one per type, gives each its own Count, so "five in any mix" becomes "so many of this and so many of that", which is a different goal. One progress number fed by several types is what is wanted.

All four places need the same answer to the question of which types count, so I put it in one helper, GetCountedTypes. It returns a list that starts with Type and then takes each extra type not already present. The order matters, because Type remains the primary type and comes first both in text and when choosing what to show. Dropping repeats matters too, since a designer can easily list the primary type again and the objective should not name it twice. The list class needs System.Collections.Generic, which is one more using line.

In CompleteCheck the comparison becomes a Contains test on that list, with the null check still in front of it. Each event raises progress by one at most, whatever the list holds. Building a small list for each completed quest is a negligible cost, because such events come at the pace of a player finishing quests. I prefer that to keeping a stored copy that could drift from the inspector values. The increment, the threshold and the progress callback after Complete are left alone.

Take Type set to Boat, Count 5, and a player who finishes three boat quests and two citizen quests. Under the present lines the citizen events return early, progress stops at 3 and the quest stays open. With Citizen among the extra types, all five events pass the test, progress goes from 0 to 5, and the fifth one calls Complete. With no extra types the list holds only Boat, the two citizen events are still ignored, and progress is 3 exactly as before.

For the texts I add JoinTypes, which collects the names and joins them with a comma, localized for the player or raw for the generated name. With Type Citizen, extra types Citizen and Boat, and Count 5, the generated name becomes "CompleteQuests: Citizen, Boat x 5". With no extra types it is "CompleteQuests: Citizen x 5", character for character what the present concatenation gives. The objective title follows the same pattern, with each name passed through CapitalLocalize separately, because a combined string would hardly have a translation of its own. The hint key stays the same; its wording probably deserves a look in the language data in case it speaks of one kind of quest.

Show needs more than a change of text, since it ends up pointing at one object. At present a Boat quest shows the port if the player has one, and otherwise breaks out of the switch with no task manager and returns without showing anything. I move that body into TryShow, which takes a type and reports whether it showed something. Show then walks the counted types and stops at the first success. For Boat plus Citizen without a port, today's code shows nothing, whereas the new code goes on to Citizen and shows the target of the Tasks component.

One limit there is deliberate. TryShow returns true once the task manager exists, even if GetTarget were to return null, because the present code hands that result to ShowObject unconditionally and I do not want to change it. Every type other than Boat goes through the same Tasks component, so trying a second such type could not find anything better anyway. With a single type the loop runs once, and the outcome matches today's in each branch.

The saved progress stays one number under "p", so the stored format does not move. If a designer widens a quest that players already have in progress, their count is kept and the newly listed types count from then on; earlier completions of those types are not recovered, which seems acceptable. The Name constant stays untouched, as it is probably used as a lookup key. The Description constant does change, because it speaks of one specified kind, and the comments that claim a single type have to follow.

A test should pin down the single-type case first: same generated name, same objective title, other types still ignored. After that it should cover a mixed sequence reaching Count, a repeated type listed once in the text and counted once per event, and an event with null quest info leaving progress alone. For Show, the interesting cases are Boat first with a port, Boat first without a port falling through to the second type, and Boat alone without a port still showing nothing.

@@ -1,7 +1,8 @@
 /*
- * Counts completions of quests of one QuestType through the global task-manager event, completing
- * when progress reaches Count and saving progress under "p".
+ * Counts completions of quests of one or several QuestTypes through the global task-manager event,
+ * completing when the shared progress reaches Count and saving progress under "p".
  */
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Quests;
@@ -10,14 +11,38 @@
 public class QuestLogicQuestsComplete : QuestLogic
 {
 	public const string Name = "Quests/CompleteQuests";
-	public const string Description = "Завершить определенное количество квестов указанного вида";
+	public const string Description = "Завершить определенное количество квестов одного или нескольких указанных видов";
 	[SerializeField]
 	private QuestType	Type = QuestType.Citizen;
+	// Further types that count toward the same Count; when empty, only Type counts.
+	[SerializeField]
+	private QuestType[]	ExtraTypes = new QuestType[0];
 	public int			Count = 5;
 
 	protected int		progress;
 
-	protected override string		Autoname()				{ return "CompleteQuests: " + Type + " x " + Count; }
+	protected override string		Autoname()				{ return "CompleteQuests: " + JoinTypes(false) + " x " + Count; }
+
+	// Type always comes first; a type listed more than once is returned once.
+	private List<QuestType>		GetCountedTypes()
+	{
+		List<QuestType> types = new List<QuestType>();
+		types.Add(Type);
+		foreach (QuestType extra in ExtraTypes)
+		{
+			if (!types.Contains(extra))
+				types.Add(extra);
+		}
+		return types;
+	}
+
+	private string				JoinTypes(bool _localize)
+	{
+		List<string> names = new List<string>();
+		foreach (QuestType type in GetCountedTypes())
+			names.Add(_localize ? type.ToString().CapitalLocalize() : type.ToString());
+		return string.Join(", ", names.ToArray());
+	}
 
 
 	protected override void		OnQuestBegin()
@@ -39,9 +64,9 @@
 
 	private void				CompleteCheck(TaskManagerBasic _taskManagerBasic, QuestInfo _questInfo)
 	{
-		// Null quest info and other types are ignored; with Count 5 the fifth matching completion
-		// completes the quest, and the progress callback runs after that.
-		if (_questInfo == null || _questInfo.type != Type)
+		// Null quest info and types that are not counted are ignored; with Count 5 the fifth matching
+		// completion of any counted type completes the quest, and the progress callback runs after that.
+		if (_questInfo == null || !GetCountedTypes().Contains(_questInfo.type))
 			return;
 		// The pre-increment counts the current event before comparing.
 		if (++progress >= Count)
@@ -53,7 +78,7 @@
 	{
 		return new QuestActions.Objective(
 			this,
-			Language.Get("QuestCompleteQuests") + ": " + Type.ToString().CapitalLocalize(),
+			Language.Get("QuestCompleteQuests") + ": " + JoinTypes(true),
 			Language.Get("QuestCompleteQuests_hint"),
 			Icons.citizen.GetSprite(),
 							progress, Count);
@@ -61,10 +86,21 @@
 
 	public override void	Show()
 	{
+		// The first counted type that has something to show wins.
+		foreach (QuestType type in GetCountedTypes())
+		{
+			if (TryShow(type))
+				return;
+		}
+	}
+
+	// Returns false when there is nothing to show for the type.
+	private bool			TryShow(QuestType _type)
+	{
 		TaskManagerBasic taskManager = null;
 		// Boat quests show the port when one exists; without it the switch breaks with no task
-		// manager and nothing is shown, while other types use the Tasks component's target.
-		switch (Type)
+		// manager and false is returned, while other types use the Tasks component's target.
+		switch (_type)
 		{
 		case QuestType.Boat:
 			{
@@ -72,7 +108,7 @@
 				if (ep != null)
 				{
 					ShowObject(ep, false);
-					return;
+					return true;
 				}
 				break;
 			}
@@ -82,8 +118,9 @@
 		}
 
 		if (taskManager == null)
-			return;
+			return false;
 		ShowObject(taskManager.GetTarget());
+		return true;
 	}
 
 	public override JsonObject	Serialize()
